BorderedButton can only show that the pointer is over it or that it is being pressed. Forms that use it as an on/off switch, such as a filter or a view mode, have no way to show that the option is on: once the pointer leaves, the button looks idle. Let a button be put in a checked state that keeps its border and the light blue checked fill, set from code or, optionally, toggled by each click before click handlers run. Forms should be told when the state changes. Buttons that do not use this must look and behave as now.

The constructor already gives FlatAppearance.CheckedBackColor the value 217, 235, 252, so somebody has decided what a checked button should look like. Nothing uses it, though. In Windows Forms that colour is applied by controls that have a check state, such as a check box or radio button with button appearance; a plain Button always paints itself as unchecked. The control is dressed for a state it cannot enter.

The border has the same limitation. OnPaint draws it when DesignMode or ShowBorder is true, and ShowBorder follows the mouse. At run time, with the pointer elsewhere, both are false and nothing marks the button. What is needed is a second, independent reason to draw the border, plus a way to get the existing checked colour behind the image.

I could reuse ShowBorder by holding it true while the button is checked, but that is wrong for two reasons. The mouse leave handler would clear it, and ShowFocusCues returns its negation, so a checked button would hide its focus cue from keyboard users even when no pointer is near. A separate isChecked field avoids both. ShowFocusCues stays tied to hovering alone, and only the OnPaint condition gains the extra term.

The fill is the harder part. Painting it in OnPaint after the base call would cover the image, and painting before that call would be overwritten by the button's own background. Assigning BackColor on every change would mean remembering the old value and restoring it, which turns an inherited parent colour into a fixed one. Overriding the BackColor getter is cleaner: while checked it answers with CheckedBackColor, otherwise with the base value, and the setter still stores whatever it is given. A colour assigned while the button is checked therefore appears as soon as it is unchecked. The visible consequence is that code reading BackColor on a checked button gets the checked colour, which the comment on the override has to say.

The designer needs an exception. If a form has an explicit BackColor and the button is checked at design time, the serializer would read the overridden getter and write the checked colour into the form as if it were the chosen one. So the getter falls through to the base value in DesignMode. The designer draws the border regardless, so all that is lost there is a preview of the fill. Both new boolean properties carry a default value of false, so existing forms do not pick up extra generated lines. If somebody clears CheckedBackColor to Color.Empty, the getter also falls through, and the border alone marks the state.

For toggling, I want the option off by default, because an ordinary command button must not start latching. When CheckOnClick is on, OnClick flips Checked before calling the base method, so a Click handler that reads Checked sees the state the user has just chosen. Keyboard activation and PerformClick also arrive through OnClick, so they toggle as well. The Checked setter returns early when the value is unchanged, and otherwise invalidates the button and then raises CheckedChanged. The early return matters to a form that sets the state from its own model in response to the event: a repeated assignment ends there instead of looping.

Take a button with Checked true, no focus and the pointer away at run time. Under the present condition the test is false or false, so no border appears, and the background is whatever BackColor holds, say the parent's grey. With the new condition the third term is true, the one-pixel border is drawn in BorderColor, and BackColor answers 217, 235, 252. With Checked left at false, the third term is false and the getter returns the base value, so the result matches today's.

Hovering over a checked button still gives the MouseOverBackColor fill of 235, 244, 252, because the flat button prefers that colour while the pointer is over it. Pressing gives MouseDownBackColor, which equals the checked colour. I leave this alone: it is how flat check boxes behave too, and the hover feedback stays consistent between checked and unchecked buttons. The description at the top says the border appears only on hover or in the designer, so it has to mention the checked state.

Tests should pin down that a new button has both properties false and a BackColor equal to its parent's; that checking it makes BackColor read as CheckedBackColor and unchecking brings back the earlier colour, including one assigned in between; that CheckedChanged fires once per real change and not for a repeated value; and that PerformClick on a shown button toggles only when CheckOnClick is set, with the Click handler seeing the new value.

@@ -1,6 +1,8 @@
 /*
  * Makes a flat button with no visible border by default and a light blue fill on hover and press.
- * It draws its own one-pixel border only while the pointer is over it or in the designer. Mouse
+ * It draws its own one-pixel border only while the pointer is over it, while it is checked or in
+ * the designer. A checked button also keeps the checked fill, and CheckOnClick makes every click
+ * toggle that state. Mouse
  * enter and leave set the flag that both OnPaint and ShowFocusCues read, so focus cues are hidden
  * while the button is hovered. Text always reads as empty, any assigned text is replaced with an
  * empty string, and both Text and TextAlign are hidden from the property grid.
@@ -21,6 +23,8 @@
                 // Border size 0 hides the built-in flat border, but OnPaint still uses the colour
                 // set above for its own rectangle.
                 this.FlatAppearance.BorderSize = 0;
+                // A plain button never applies the checked colour itself; BackColor returns it
+                // while Checked is set.
                 this.FlatAppearance.CheckedBackColor = Color.FromArgb(217, 235, 252);
                 this.FlatAppearance.MouseDownBackColor = Color.FromArgb(217, 235, 252);
                 this.FlatAppearance.MouseOverBackColor = Color.FromArgb(235, 244, 252);
@@ -35,6 +39,44 @@
             }
         }
         private bool ShowBorder;
+        private bool isChecked;
+        public event EventHandler CheckedChanged;
+        [
+        DefaultValue(false)
+        ]
+        public bool Checked
+        {
+            get
+            {
+                return this.isChecked;
+            }
+            set
+            {
+                if (this.isChecked == value)
+                {
+                    return;
+                }
+                this.isChecked = value;
+                this.Invalidate();
+                if (this.CheckedChanged != null)
+                {
+                    this.CheckedChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        [
+        DefaultValue(false)
+        ]
+        public bool CheckOnClick { get; set; }
+        protected override void OnClick(System.EventArgs e)
+        {
+            // Toggle first, so that Click handlers read the new state.
+            if (this.CheckOnClick)
+            {
+                this.Checked = !this.Checked;
+            }
+            base.OnClick(e);
+        }
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -48,7 +90,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (this.DesignMode || ShowBorder)
+            if (this.DesignMode || ShowBorder || this.isChecked)
             {
                 Pen pen = new Pen(this.FlatAppearance.BorderColor, 1);
                 // Width and height minus one keep the right and bottom edges of the rectangle
@@ -85,5 +127,22 @@
                 base.TextAlign = value;
             }
         }
+        // Reads as the checked colour while the button is checked, so the base class paints the
+        // fill behind the image. The designer gets the stored colour, or it would save the wrong one.
+        public override Color BackColor
+        {
+            get
+            {
+                if (this.isChecked && !this.DesignMode && !this.FlatAppearance.CheckedBackColor.IsEmpty)
+                {
+                    return this.FlatAppearance.CheckedBackColor;
+                }
+                return base.BackColor;
+            }
+            set
+            {
+                base.BackColor = value;
+            }
+        }
     }
 }
